The code that turns an ability effect into text is harder to read than the rules it expresses. ToString compares the same type field again and again in an if/else chain, rebuilds the semicolon form by hand in every branch, and repeats the buff cast. GetDescription and the placeholder substitution are similarly long-winded. Please restructure this so that the fields written for each effect type can be seen at a glance and each rule is stated once. This matters because adding an effect type means editing that chain. All resulting text and failure behaviour must stay exactly as it is.

The rule behind ToString is a small table: the effect type decides which fields follow the target and the type. The present code hides that table in an if/else chain. Four conditions compare this.type with six enum members, and every branch then appends its own semicolons to effectStr. To learn what a PlayFX effect writes, I have to read past the buff branches and then notice that the Action branch returns exactly the same expression. Nothing is computed wrongly here, so the whole need is legibility and less repetition.

A switch on this.type is the natural form, because every condition tests one value against constants. AbilityHelper already switches on effect.type, so the construct is valid for this type and familiar in the program. AddBuff and DelBuff share one label group, BuffExtValue stands alone, and PlayFX, StopFX and Action share another group because their output has the same shape. All other types go to default, which writes value1 and value2 just as the final else does. Every section returns, so the method needs no trailing return.

The separators deserve the same treatment. Each branch today repeats effectStr + ";" and sometimes a second ";" between fields. I want each case to name only its trailing fields, so a private JoinFields method takes them as params, writes target and type in front, and joins the rest with string.Join. Each call passes at least one field, so the semicolon after the type is always followed by a field, as it is now. A null field would become an empty string under string.Join, which is also what string concatenation does with null.

The cast (this.asset as BuffPrototype) appears three times: twice in ToString and once where [asset] is substituted. I give it a name through a private BuffAsset property. A direct cast would look stricter, but it would change behaviour: an asset of another type now yields null from the as operator and then a NullReferenceException on the member access, whereas a direct cast would throw InvalidCastException. Keeping as inside the property preserves the current failure. Changing what happens to a badly configured effect would be a separate decision.

In ReplaceWithValues, the two blocks for value1 and value2 are the same statement with different names: if the value is not null or empty, replace its placeholder. I move that rule into a static ReplacePlaceholder method and call it twice, in the same order. The order matters slightly, because a value1 that itself contains [value2] gets that inner placeholder filled by the second call today. Running value1 first keeps that result. The [color] replacement still comes last, so a [color] tag that arrives through a value is also still handled.

It is tempting to send [asset] through the same helper, but I leave that call direct. The current condition looks at the asset and the type, not at the name, so a buff whose LocalizedName is empty has its [asset] placeholder replaced by nothing. The helper would skip the empty name and leave the literal [asset] in the text. The surrounding condition therefore stays as it is, and only the cast inside it changes.

GetDescription starts with localKey set to null and then assigns it in both arms of an if/else, so the null is never used. A conditional expression says the same thing in one line: DefaultLocalKey when desc is null or empty, and desc otherwise. I considered the null-coalescing operator, but it would treat an empty desc as a real key, while the present code falls back to the default key for it. The conditional keeps string.IsNullOrEmpty and with it that fallback.

Take an AddBuff effect that targets Opponent and whose asset is a buff named Burn. The present chain builds "Opponent;AddBuff" and returns "Opponent;AddBuff;Burn"; the switch calls JoinFields with the single field Burn and gives the same string. For a BuffExtValue effect on Caster with the same buff and a value1 of " 10" followed by a carriage return, SanitizeString yields "10", and both forms return "Caster;BuffExtValue;Burn;10".

On the description side, suppose the localized text is "Deals [value1] [value2]", with value1 set to "5" and value2 empty. Both the present lines and the new ones leave "Deals 5 [value2]" after the color tag, because an empty value does not touch its placeholder. That leftover placeholder may look odd to a player, but it is how a missing value shows today, and this work should not quietly alter it.

Callers need no change. AbilityPrototype appends the result of GetDescription and also calls ToString, and AbilityHelper concatenates an effect into an error message, so all of them depend on the exact text. The semicolon form is probably read or compared somewhere as well, which is one more reason to hold it fixed. SanitizeString keeps its behaviour, including the failure on a null value for every type that writes that value, so its summary remains accurate. The new members are private and add nothing to the public surface.

Tests should pin down one string per type group: AddBuff and DelBuff with a buff name, BuffExtValue with a name and a value, PlayFX, StopFX and Action with value1 alone, and one type from the default case with both values. A value with surrounding spaces and a carriage return belongs in that set. For descriptions, I would check an empty desc that falls back to the default key, an empty value that leaves its placeholder in place, and a buff with an empty LocalizedName that removes [asset]. A wrongly typed asset in ToString should still raise NullReferenceException.

@@ -29,13 +29,7 @@
     }
 
     public string GetDescription(Color color) {
-        string localKey = null;
-        if(string.IsNullOrEmpty(this.desc)) {
-            localKey = DefaultLocalKey;
-        }
-        else {
-            localKey = this.desc;
-        }
+        string localKey = string.IsNullOrEmpty(this.desc) ? DefaultLocalKey : this.desc;
         string str = Localization.Localize(localKey);
         // Localize returning the key unchanged is treated as a missing translation. The raw key
         // then comes back with no color and no substitution.
@@ -45,9 +39,23 @@
         return ReplaceWithValues(str, color);
     }
 
+    // Null when the asset is missing or is not a buff.
+    private BuffPrototype BuffAsset {
+        get {
+            return this.asset as BuffPrototype;
+        }
+    }
+
     private string DefaultLocalKey {
         get {
             return "Effect_" + this.type;
+        }
+    }
+
+    // An empty value leaves its placeholder in the text.
+    private static void ReplacePlaceholder(StringBuilder strBuilder, string placeholder, string value) {
+        if(!string.IsNullOrEmpty(value)) {
+            strBuilder.Replace(placeholder, value);
         }
     }
 
@@ -59,14 +67,10 @@
         // other markup.
         strBuilder.Insert(0, strColor);
 
-        if(!string.IsNullOrEmpty(this.value1)) {
-            strBuilder.Replace("[value1]", this.value1);
-        }
-        if(!string.IsNullOrEmpty(this.value2)) {
-            strBuilder.Replace("[value2]", this.value2);
-        }
+        ReplacePlaceholder(strBuilder, "[value1]", this.value1);
+        ReplacePlaceholder(strBuilder, "[value2]", this.value2);
         if(this.asset != null && this.type == AbilityEffectType.AddBuff) {
-            strBuilder.Replace("[asset]", (this.asset as BuffPrototype).LocalizedName);
+            strBuilder.Replace("[asset]", this.BuffAsset.LocalizedName);
         }
         strBuilder.Replace("[color]", strColor);
         return strBuilder.ToString();
@@ -76,21 +80,18 @@
         // Every form starts with "target;type", and the fields after it depend on the type.
         // Example: an AddBuff effect gives "target;AddBuff;buffName", while the default case
         // appends value1 and value2.
-        string effectStr = this.target + ";" + this.type;
-        if(this.type == AbilityEffectType.AddBuff || this.type == AbilityEffectType.DelBuff) {
-            return effectStr + ";" + (this.asset as BuffPrototype).name;
-        }
-        else if(this.type == AbilityEffectType.BuffExtValue) {
-            return effectStr + ";" + (this.asset as BuffPrototype).name + ";" + this.SanitizeString(value1);
-        }
-        else if(this.type == AbilityEffectType.PlayFX || this.type == AbilityEffectType.StopFX) {
-            return effectStr + ";" + this.SanitizeString(value1);
-        }
-        else if(this.type == AbilityEffectType.Action) {
-            return effectStr + ";" + this.SanitizeString(value1);
-        } 
-        else {
-            return effectStr + ";" + this.SanitizeString(value1) + ";" + this.SanitizeString(value2);
+        switch(this.type) {
+            case AbilityEffectType.AddBuff:
+            case AbilityEffectType.DelBuff:
+                return this.JoinFields(this.BuffAsset.name);
+            case AbilityEffectType.BuffExtValue:
+                return this.JoinFields(this.BuffAsset.name, this.SanitizeString(value1));
+            case AbilityEffectType.PlayFX:
+            case AbilityEffectType.StopFX:
+            case AbilityEffectType.Action:
+                return this.JoinFields(this.SanitizeString(value1));
+            default:
+                return this.JoinFields(this.SanitizeString(value1), this.SanitizeString(value2));
         }
     }
 
@@ -101,4 +102,9 @@
     private string SanitizeString(string oldString) {
         return oldString.Trim().Replace("\r", string.Empty);
     }
+
+    // Writes "target;type" followed by the given fields.
+    private string JoinFields(params string[] fields) {
+        return this.target + ";" + this.type + ";" + string.Join(";", fields);
+    }
 }
